The leader's profile screen loses track of unsaved edits around a save. While the update request is running, the save button stays usable, so a second press sends the same update again. If the leader keeps typing before the answer arrives, a successful save disables the button even though the newer text was never sent. The button should be unavailable during a save. Once the save ends, well or badly, it should show whether the form still differs from the stored profile. The button and the save should also share one decision about what counts as changed.

The save button is meant to answer one question: does the form hold something the stored profile does not. IsChange answers it by comparing six fields of Guild.GuildData.guild_profile with m_profile, and SetButtonEnable writes the answer to the button. That works while the leader is only editing. It stops working once a save is sent, because the answer then depends on a response that arrives later.

Two things go wrong in that interval. OnSaveButton sends the request without touching the button, so the button keeps its enabled state and a second press builds and sends another request from the same differences. Then, on success, the handler calls SetButtonEnable(false) unconditionally, on the assumption that the stored profile now matches the form. That assumption only holds if nobody edits while the request is out. The request passes false for the connecting window, so there is probably nothing on screen to stop the leader from typing.

A concrete case: the stored comment is "A" and the form says "B". The leader presses save, and "B" goes into the request. Before the response the leader changes the comment to "C". On success the present handler writes "B" into the stored profile and disables the button. The form says "C", the profile says "B", and the button claims there is nothing to save. The leader has to make yet another edit to bring it back.

With the new lines the same sequence starts by setting m_is_saving and disabling the button. Changing "B" to "C" still runs the change handling, but SetButtonEnable combines the request with !m_is_saving, so the button stays off. When the response arrives, the flag is cleared, "B" is copied into the stored profile, and the form is compared again. "C" differs from "B", so the button comes on. If the leader had typed nothing, "B" would equal "B" and the button would end up disabled, as it does today.

I put the saving condition inside SetButtonEnable rather than in each subscriber. Everything that changes the button already goes through that method, so one expression covers every change event, and none of them needs to know that saves exist. OnSaveButton also returns early while m_is_saving is set. The disabled button should already prevent a click, but the promise that only one save runs at a time belongs in the method that sends it, not only in the state of a widget.

The simplest alternative is to leave the button alone during the request and only replace the final SetButtonEnable(false) with a fresh comparison. That fixes the lost "C" but leaves the repeated press. Locking the whole form is the other extreme: it makes the old assumption true, but it takes typing away from the leader during a slow request and needs support from the editable profile that I would have to go and check. Blocking only the save is the smaller intervention.

The second half of the work is the comparison itself. Today IsChange spells out all six comparisons, and OnSaveButton separately maintains is_change while it gathers the values to send. Since the end of a save now depends on IsChange too, a disagreement between the two would show up as a button that offers a save which does nothing, or one that stays off when there is something to send. I want one piece of code to decide, so the gathering part becomes CollectChange, which returns null when nothing differs, and IsChange merely asks whether the result is null.

I let CollectChange keep its existing body and return a small private ProfileChange holding the six gathered values. The alternative is to have OnSaveButton call IsChange first and then gather anyway, which leaves two lists of fields to maintain. Returning an object also gives the copy back into the stored profile a natural home: ApplyTo sits next to the fields whose empty string and -1 markers it interprets, and the response handler shrinks to a single call.

The price is that IsChange no longer stops at the first difference. It reads all six form values and may allocate a small object on each change event. That is negligible at typing speed, and the boolean result is the same as long as the form's properties are plain reads, which they probably are.

The values inside a ProfileChange are fixed when the save is pressed, and that matters. ApplyTo must write what was sent, not what the form holds when the response arrives. If it read the form at that point, it would put "C" into the stored profile although the request carried "B", and the comparison would then hide exactly the edit I want to keep visible. The present code gets this right through captured locals, and the object preserves it.

Failure needs care because the button is now switched off up front. The present handler does nothing when success is false, which leaves the button enabled. In the new version the flag is cleared before success is examined, and the comparison runs after the success block, so a failed save with a differing form enables the button again for a retry. If the leader restores the stored values while the failing request is running, the button correctly stays off. This relies on the handler being invoked for failures as well; the success parameter strongly suggests so, but it is worth confirming for the errors that Guild.GuildErrorHandler deals with.

The response can also arrive after the screen has been destroyed. Today the handler only reaches the button through SetButtonEnable, whose null check covers that. Calling IsChange there would read m_profile, which could throw on a dead object. I therefore wrap only the final comparison in a check that this menu still exists. The stored profile, the user's guild data and the completion message are still handled first, just as they are now for a late response.

One existing limit becomes more visible. An empty string means unchanged in the values that are copied back, so clearing a comment from "hello" to "" and saving leaves "hello" in the stored profile. Today the button goes off anyway; afterwards it comes back on, because the form and the profile really do differ. I think that is the truthful state. Making an empty comment storable means agreeing on its meaning with the server, so I leave the request values as they are.

Tests should hold the response back and control when it arrives. They should pin that a second press sends nothing, that an edit during the save does not enable the button early, and that success leaves it off for an untouched form and on for one edited meanwhile. A failure with a differing form should enable it again. A comment-only save should leave the stored name and attribute alone, and a late response after the menu is destroyed should still update the stored profile without throwing. The program obtains this menu through GuildProfileMenu_Leader.Create(), and since everything I add is private, that call is unaffected.

@@ -2,8 +2,9 @@
  * Runs the leader's profile screen. Create instantiates the leader prefab, and Setup fills the
  * editable profile from Guild.GuildData, wires the save button and subscribes to all six change
  * events. Every change reruns IsChange against the stored guild_profile, so the save button is
- * enabled only while the form differs from it. Saving sends only the changed fields, and on
- * success copies them into the stored profile, so the form and the stored profile match again.
+ * enabled only while the form differs from it and no save is running. Saving sends only the
+ * changed fields, and on success copies them into the stored profile. Nothing here locks the form
+ * meanwhile, so when the save ends the form is compared with the stored profile again.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
     ConnectBase m_Connector = new ConnectBase();
 
+    // True from sending a save until its response arrives. The button stays disabled meanwhile.
+    bool m_is_saving = false;
+
     public static GuildProfileMenu_base Create()
     {
         GameObject prefab = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Guild/guild_profile_leader.prefab") as GameObject;
@@ -38,7 +42,7 @@
         UIEventListener.Get(m_save_button.gameObject).onClick = OnSaveButton;
 
         m_save_button_title.text = Localization.Get("GUILD_INFO_SAVE_BUTTON_TITLE");
-        // The button starts disabled, and only a change event can enable it.
+        // The button starts disabled. Afterwards a change event or the end of a save sets it.
         SetButtonEnable(false);
 
         SetProfileDelegate();
@@ -60,47 +64,12 @@
     }
 
     /// <summary>
-    /// Returns true at the first differing field, checked in this order: name, attribute, level
-    /// condition, rookie condition, approve status, comment. It returns false only when all six
-    /// match.
+    /// Returns true when CollectChange finds at least one of the six fields different from the
+    /// stored profile.
     /// </summary>
     bool IsChange()
     {
-        //名前が変わっていたら
-        if ( Guild.GuildData.guild_profile.guild_name != m_profile.GuildName )
-        {
-            return true;
-        }
-
-        //アトリビュートが変わっていたら
-        if ( Guild.GuildData.guild_profile.attribute != m_profile.Attribute )
-        {
-            return true; 
-        }
-
-        //ギルドレベル条件が変わっていたら
-        if ( Guild.GuildData.guild_profile.level_condition != m_profile.LevelCondition )
-        {
-            return true;
-        }
-
-        if (Guild.GuildData.guild_profile.rookie_condition != m_profile.RookieCondition)
-        {
-            return true;
-        }
-
-        if (Guild.GuildData.guild_profile.approve_status != m_profile.ApproveStatus)
-        {
-            return true;
-        }
-
-        if (Guild.GuildData.guild_profile.comment != m_profile.Comment)
-        {
-            return true;
-        }
-
-        
-        return false;
+        return CollectChange() != null;
     }
 
     /// <summary>
@@ -111,14 +80,15 @@
     {
         if (m_save_button != null)
         {
-            m_save_button.isEnabled = active;
-        }
-    }
-
-    /// <summary>
-    /// ボタンUI通知処理
-    /// </summary>
-    void OnSaveButton(GameObject go)
+            // 保存中はどの通知が来ても有効にしない
+            m_save_button.isEnabled = active && !m_is_saving;
+        }
+    }
+
+    /// <summary>
+    /// フォームと保存済みプロフィールを比べ、変わった項目だけを集める. 変更がなければ null を返す
+    /// </summary>
+    ProfileChange CollectChange()
     {
         bool is_change = false;
           
@@ -175,44 +145,69 @@
             is_change = true;
         }
 
+        if (!is_change)
+        {
+            return null;
+        }
+
+        return new ProfileChange
+        {
+            guild_name = guild_name,
+            attribute = attribute,
+            level_condition = level_condition,
+            rookie_condition = rookie_condition,
+            approve_status = approve_status,
+            comment = comment,
+        };
+    }
+
+    /// <summary>
+    /// ボタンUI通知処理
+    /// </summary>
+    void OnSaveButton(GameObject go)
+    {
+        // 応答が返るまでは次の保存を受け付けない
+        if (m_is_saving)
+        {
+            return;
+        }
+
+        ProfileChange change = CollectChange();
+
         // Without any difference no request is sent.
-        if (is_change)
-        {
+        if (change != null)
+        {
+            m_is_saving = true;
+            SetButtonEnable(false);
+
             //Webに更新要求
-            m_Connector.Request(GameGuildUpdateProfileRequest.Create(Guild.GuildData.guild_id, guild_name, attribute, level_condition, rookie_condition, approve_status, comment),
+            m_Connector.Request(GameGuildUpdateProfileRequest.Create(Guild.GuildData.guild_id, change.guild_name, change.attribute, change.level_condition, change.rookie_condition, change.approve_status, change.comment),
                 (bool success, ServerWebResponse response) =>
                 {
-                    // On failure nothing is copied back, so the button stays enabled.
+                    m_is_saving = false;
+
+                    // On failure nothing is copied back, so a form that still differs enables the
+                    // button again below.
                     if (success)
                     {
                         SvGuildProfile prof = Guild.GuildData.guild_profile;
 
                         //反映されるのはサーバー側でバリデートしてOKだったら
 
-                        prof.guild_name = guild_name == string.Empty ? prof.guild_name : guild_name;
-
-                        // For example, if only the comment changed, guild_name is empty and
-                        // attribute is -1, so both keep their stored values while the comment is
-                        // replaced.
-                        prof.attribute = attribute == -1 ? prof.attribute : attribute;
-
-                        prof.level_condition = level_condition == -1 ? prof.level_condition : level_condition;
-
-                        prof.rookie_condition = rookie_condition == -1 ? prof.rookie_condition : rookie_condition;
-
-                        prof.approve_status = approve_status == -1 ? prof.approve_status : approve_status;
-
-                        prof.comment = comment == string.Empty ? prof.comment : comment;
-
-                        // The stored profile now matches the form, so saving is disabled until the
-                        // next edit.
-                        SetButtonEnable(false);
+                        change.ApplyTo(prof);
                        
                         // Passes the user's own member data, the stored guild name after the
                         // update and the guild header's last invite time.
                         UserDataManager.SetUserGuildData(Guild.MyGuildMemberData, prof.guild_name, Guild.GuildData.guild_header.last_guild_invite_time);//ユーザー情報のギルド名更新
 
                         SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("GUILD_INFO_SAVE_COMPLETE"), ColorType.InstMessage_Accept);
+                    }
+
+                    // 画面が破棄された後の応答ではフォームを読まない
+                    if (this != null)
+                    {
+                        // 保存中の編集はまだ送られていないので、比べ直してボタンを決める
+                        SetButtonEnable(IsChange());
                     }
                 },
                 // 接続ウィンドウ表示
@@ -224,4 +219,32 @@
         }
     }
 
+    /// <summary>
+    /// 1回の保存で送る変更内容. 変わっていない項目は文字列なら空、整数なら -1
+    /// </summary>
+    class ProfileChange
+    {
+        public string guild_name;
+        public int attribute;
+        public int level_condition;
+        public int rookie_condition;
+        public int approve_status;
+        public string comment;
+
+        /// <summary>
+        /// 変わった項目だけを保存済みプロフィールへ書き込む
+        /// </summary>
+        public void ApplyTo(SvGuildProfile prof)
+        {
+            // For example, if only the comment changed, guild_name is empty and attribute is -1,
+            // so both keep their stored values while the comment is replaced.
+            prof.guild_name = guild_name == string.Empty ? prof.guild_name : guild_name;
+            prof.attribute = attribute == -1 ? prof.attribute : attribute;
+            prof.level_condition = level_condition == -1 ? prof.level_condition : level_condition;
+            prof.rookie_condition = rookie_condition == -1 ? prof.rookie_condition : rookie_condition;
+            prof.approve_status = approve_status == -1 ? prof.approve_status : approve_status;
+            prof.comment = comment == string.Empty ? prof.comment : comment;
+        }
+    }
+
 }
